The rule that cuts a provider path at its first null character is written out twice in the safe file system helpers, so a later correction could reach one copy and miss the other. Keep that rule in one place, with results unchanged for every input, including null.

FixEnumeratedPath and NormalizeProviderPath both look for the first null character with IndexOf and return either the text before it or the path as it came. The two bodies match line for line; the only difference is that NormalizeProviderPath first hands a null reference straight back. One serves entries from directory listings and the other paths in resolved results, but both exist because some sftp backends append the same kind of segment. If only one copy were changed, a listed path and a resolved path could be cut at different points.

I let NormalizeProviderPath keep its null check and pass everything else to FixEnumeratedPath. The opposite direction looks just as short, but it would alter behaviour: FixEnumeratedPath(null) fails today on the IndexOf call, and going through the tolerant method would quietly return null instead. Dropping FixEnumeratedPath altogether has the same drawback and would also touch its callers. Both names and signatures therefore stay, which matters most for the public NormalizeProviderPath, since code elsewhere probably relies on it.

The comment with the worked example describes the cut itself, so it belongs next to the code that performs it. The summary of FixEnumeratedPath should also say that null is not handled there, because that is now the one thing separating the two methods. The remark in NormalizeProviderPath about an exception from IndexOf needs rewording, as that call no longer stands in its body.

With "/data/in\0x", NormalizeProviderPath finds index 8 and returns "/data/in" under the present lines; under the new ones FixEnumeratedPath does the same work and gives the same string. With null it returns null both before and after. A test on the public method should pin those two inputs, plus a path without a null character, which comes back unchanged, and one that starts with a null character, which gives an empty string.

@@ -98,9 +98,13 @@
         /// <summary>
         /// Strips a trailing null-character segment that some sftp backends append in directory listings.
         /// Such entries may still contain real files underneath, so they must be normalized before enumeration.
+        /// A null reference is not handled here; <see cref="NormalizeProviderPath"/> accepts one and
+        /// otherwise shares this truncation.
         /// </summary>
         private static string FixEnumeratedPath(string path)
         {
+            // Everything from the first null character onward is dropped, e.g. "/data/in\0x"
+            // becomes "/data/in". A path with no null character is returned unchanged.
             var nullIndex = path.IndexOf('\0');
             return nullIndex >= 0 ? path.Substring(0, nullIndex) : path;
         }
@@ -128,14 +132,8 @@
         public static string NormalizeProviderPath(string path)
         {
             // Null is passed straight back so callers see the same null they gave, not an
-            // exception from IndexOf.
-            if (path == null)
-                return null;
-
-            // Everything from the first null onward is dropped, e.g. "/data/in\0x" becomes
-            // "/data/in". A path with no null is returned unchanged.
-            var nullIndex = path.IndexOf('\0');
-            return nullIndex >= 0 ? path.Substring(0, nullIndex) : path;
+            // exception from the truncation.
+            return path == null ? null : FixEnumeratedPath(path);
         }
 
         private static string NormalizeSearchPattern(string searchPattern)
